The Canadian rating check repeats the same block of code for each JSON field (TVRating, MPAA, TVPLUS_CA, CPR, CQC). Which rating system a field belongs to can only be learned by reading every block, and supporting another field means copying one more and picking the right list by hand. We want a single place that states which fields are checked, in what order, and against which restricted ratings, with one set of matching rules for all of them. Lock results for every existing input must stay the same, and restricted ratings must still refresh when settings change.

The Canadian part of the JSON check is five blocks that do the same thing. Each one asks whether a field is a string, reads its text, requires that text to be in validRatingList, turns it into a key with TransferRatingValueForCA, and looks the key up in a restricted list. The only real differences are the field name and the list, yet each block spells out every step in full.

The cause is how the data is held. There are four separate nullable lists, and nothing in the class records which JSON field goes with which list. That knowledge lives only in the control flow. TVPLUS_CA is the clearest sign: because its label may belong to either of two systems, its block contains the validRatingList test twice and the normalization twice, once for the TV list and once for the MPAA list.

This matters because a slip is easy to make and hard to spot. Someone adding a sixth field copies a dozen lines and has to change the field name in two places and the list in one. Forgetting one of them still compiles and quietly checks the wrong field or the wrong list. I want the pairing written down as data, so that a reviewer can read it in a few lines.

So I replace the four list fields with one ordered table, canadianRatingChecks. Each entry holds a field name and an array of the restricted lists that field may match. TVRating gets the TV list, MPAA the MPAA list, TVPLUS_CA both in that order, CPR the Canadian English list and CQC the Canadian French list. The check then becomes one loop over the table, with the matching rules written once.

The table is built in InitEnvUSCARestric, in the CA branch that already fetches the lists. I considered a fixed mapping from field name to some identifier for the rating system, with the lists stored under that identifier. It would keep the mapping apart from the reload, but it needs an extra type and an extra lookup for five entries. Building the table where the lists arrive is shorter, and it keeps the existing calls to CommonFunction in their present order.

I also considered leaving the four fields alone and only pulling the repeated block into a helper taking a field name and a list. That removes most of the repetition, but the pairing would still be spread over a series of calls, and TVPLUS_CA would either need two of them or a special case. An array of lists per entry handles one system or several in the same way.

Order needs some care. Today the fields are tried as TVRating, MPAA, TVPLUS_CA, CPR, CQC, and the first restricted one returns true. The final answer does not depend on that order as long as every lookup succeeds, but I keep it anyway, because then the same lookups happen before an early return. The table is an array rather than a dictionary for that reason: the order is part of what it says.

Take {"TVRating":"TV-MA", "MPAA":"R"} and assume both labels are accepted by validRatingList, the TV list does not hold the key for TV-MA, and the MPAA list holds the key for R. Under the present lines the first block finds nothing, the MPAA block finds its key, and the method returns true. Under the new lines the first pass of the loop looks in the TV list and finds nothing, the second looks in the MPAA list and returns true. CPR and CQC are never consulted in either case.

Now take {"TVPLUS_CA":"PG-13"}, with that label accepted and its key present only in the MPAA list. Today TVRating and MPAA are absent and skipped, the TVPLUS_CA block misses in the TV list, then repeats the acceptance test and the normalization, and hits in the MPAA list. With the table, the two absent fields are skipped by the type test, the label is accepted and normalized once, and the inner loop misses in the first list and hits in the second. The result is true both times.

Inputs that don't count have to go on not counting. A missing field gives null from the indexer, so the null-conditional type comparison is unequal to JTokenType.String and the loop moves on, just as the present condition fails. A number such as {"CPR":18} has an integer type and is skipped as well. A string that is not in validRatingList is passed over before any normalization. If nothing matches, execution falls through to the existing log line with ret still false.

Reloading changes slightly in shape. At the moment the four fields are overwritten one after another, while the check reads each field separately as it reaches the matching block. If the settings callback can run on another thread, which I think is possible but would have to be confirmed, one check could mix old and new lists. With the table, the lists are fetched into locals first and the field is assigned once, and the foreach reads that field once, so each check works from one complete set. It is a side benefit, not the reason for the work.

There is a small consequence in the failure case. If one of the four fetches throws during a reload, today the earlier lists are already replaced and the later ones are not. After the change the previous table simply stays in place as a whole. I consider that the saner state to be left in, and the exception still propagates from InitEnvUSCARestric exactly as before, since I add no handling around it.

Some comments need to follow the code. The summary over InitEnvUSCARestric speaks of Canada loading all four lists and of other countries leaving every list null; it should speak of the table instead. The file header and the summary of the JSON check both describe a single restricted list per field, which was already loose for TVPLUS_CA, so they should say lists. The method names and signatures stay put, so calling code needs no adjustment.

Tests should pin each field to its own list: for every one of the five, a restricted label locks, and the same label restricted only in an unrelated list does not. TVPLUS_CA needs two cases, one matching through the TV list alone and one through the MPAA list alone. I would add a missing field, a numeric field and an unaccepted label as non-locking cases, and one where only the last field, CQC, is restricted, to prove that the loop reaches the end of the table. A final case changes the restricted ratings, triggers the reload and checks that the next call uses the new lists.

@@ -6,7 +6,7 @@
  * checks country-specific lock settings, then turns the rating into an age value through
  * TransferRatingValue and one per-country converter, and compares that value with a threshold.
  * CheckAdultLockUsingMultiJsonString handles Canada by matching each rating field against the
- * restricted list of its rating system. The restricted lists are reloaded whenever one of the
+ * restricted lists tied to that field. The restricted lists are reloaded whenever one of the
  * watched lock settings changes.
  */
 using Tizen.TV.Service.SAFSdk;
@@ -27,13 +27,11 @@
         /// </summary>
         private List<string>? LegacyRestrictedRatingsList;
         /// <summary>
-        /// This list and the three below are filled only for Canada and read only by
+        /// JSON fields of the Canadian check in the order they are tried, each with the restricted
+        /// lists its rating is looked up in. Filled only for Canada and read only by
         /// CheckAdultLockUsingMultiJsonString, which returns early for every other country.
         /// </summary>
-        private List<string>? TVRatingRestrictedRatingsList;
-        private List<string>? MPAARestrictedRatingsList;
-        private List<string>? CanadianEnglishRestrictedRatingsList;
-        private List<string>? CanadianFrenchRestrictedRatingsList;
+        private (string FieldName, List<string>[] RestrictedLists)[]? canadianRatingChecks;
 
         /// <summary>
         /// Exact rating strings accepted for the current country, compared case-sensitively; a
@@ -93,8 +91,9 @@
 
         /// <summary>
         /// Replaces the restricted lists with fresh copies from the settings layer. US loads only
-        /// the legacy list and Canada loads all four; any other country leaves every list as it
-        /// was, which is null. Public, and also called from the change callback.
+        /// the legacy list and Canada rebuilds canadianRatingChecks from its four lists; any other
+        /// country leaves both as they were, which is null. Public, and also called from the
+        /// change callback.
         /// </summary>
         public void InitEnvUSCARestric()
         {
@@ -109,10 +108,22 @@
             else if (countryCode == "CA")
             {
                 PluginLogger.I("%%InitEnvUSRestirc -> CA");
-                TVRatingRestrictedRatingsList = CommonFunction.GetCurrentRestrictedTVRatingsList();
-                MPAARestrictedRatingsList = CommonFunction.GetCurrentRestrictedMPAAList();
-                CanadianEnglishRestrictedRatingsList = CommonFunction.GetCurrentCAEnglishRestrictedRatingsList();
-                CanadianFrenchRestrictedRatingsList = CommonFunction.GetCurrentCAFrenchRestrictedRatingsList();
+                List<string> tvRatings = CommonFunction.GetCurrentRestrictedTVRatingsList();
+                List<string> mpaaRatings = CommonFunction.GetCurrentRestrictedMPAAList();
+                List<string> englishRatings = CommonFunction.GetCurrentCAEnglishRestrictedRatingsList();
+                List<string> frenchRatings = CommonFunction.GetCurrentCAFrenchRestrictedRatingsList();
+
+                // Assigned in one step, so a check never sees a partly reloaded table. A TVPLUS_CA
+                // label may belong to either system, so it is tried against the TV list and then
+                // against the MPAA list.
+                canadianRatingChecks = new[]
+                {
+                    ("TVRating", new List<string>[] { tvRatings }),
+                    ("MPAA", new List<string>[] { mpaaRatings }),
+                    ("TVPLUS_CA", new List<string>[] { tvRatings, mpaaRatings }),
+                    ("CPR", new List<string>[] { englishRatings }),
+                    ("CQC", new List<string>[] { frenchRatings })
+                };
             }
 
         }
@@ -349,7 +360,7 @@
         /// Canadian check on a JSON object whose fields hold ratings in different systems. Returns
         /// false when the country isn't CA or a required lock setting is off, and true for missing,
         /// unparseable or empty JSON. Otherwise it returns true as soon as any recognized field
-        /// matches its restricted list, and false when none does.
+        /// matches one of its restricted lists, and false when none does.
         /// </summary>
         public bool CheckAdultLockUsingMultiJsonString(string jsonMultiString)
         {
@@ -412,83 +423,28 @@
                 return true;
             }
 
-            //++TVRating, MPAA
+            //++TVRating, MPAA, TVPLUS_CA, CPR, CQC
 		    var ret = false;
-            // Only string-valued fields count; a missing field or a number is skipped. A value
-            // must match validRatingList exactly before TransferRatingValueForCA normalizes it for
-            // the restricted-list lookup.
-            if (parentRatingObject["TVRating"]?.Type == JTokenType.String)
-            {
-                var TVRatingStr = parentRatingObject["TVRating"].ToString();
-
-                if (validRatingList.Contains(TVRatingStr))
-                {
-                    if (TVRatingRestrictedRatingsList.Contains(TransferRatingValueForCA(TVRatingStr)))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // MPAA values are checked against the MPAA list only.
-            if (parentRatingObject["MPAA"]?.Type == JTokenType.String)
-            {
-                var MPAARatingStr = parentRatingObject["MPAA"].ToString();
-
-                if (validRatingList.Contains(MPAARatingStr))
-                {
-                    if (MPAARestrictedRatingsList.Contains(TransferRatingValueForCA(MPAARatingStr)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // A TVPLUS_CA label may belong to either system, so it is tried against the TV list
-            // and then against the MPAA list.
-            if (parentRatingObject["TVPLUS_CA"]?.Type == JTokenType.String)
-            {
-                var TVPLUS_CAStr = parentRatingObject["TVPLUS_CA"].ToString();
-
-                if (validRatingList.Contains(TVPLUS_CAStr))
-                {
-                    if (TVRatingRestrictedRatingsList.Contains(TransferRatingValueForCA(TVPLUS_CAStr)))
-                    {
-                        return true;
-                    }
-                }
-
-                if (validRatingList.Contains(TVPLUS_CAStr))
-                {
-                    if (MPAARestrictedRatingsList.Contains(TransferRatingValueForCA(TVPLUS_CAStr)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            //++CPR, CQC
-            if (parentRatingObject["CPR"]?.Type == JTokenType.String)
-            {
-                // CPR values are checked against the Canadian English list, and CQC values against
-                // the Canadian French list.
-                var CPRStr = parentRatingObject["CPR"].ToString();
-
-                if (validRatingList.Contains(CPRStr))
-                {
-                    if (CanadianEnglishRestrictedRatingsList.Contains(TransferRatingValueForCA(CPRStr)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (parentRatingObject["CQC"]?.Type == JTokenType.String)
-            {
-                var CQCStr = parentRatingObject["CQC"].ToString();
-
-                if (validRatingList.Contains(CQCStr))
-                {
-                    if (CanadianFrenchRestrictedRatingsList.Contains(TransferRatingValueForCA(CQCStr)))
+            foreach (var (fieldName, restrictedLists) in canadianRatingChecks)
+            {
+                // Only string-valued fields count; a missing field or a number is skipped.
+                if (parentRatingObject[fieldName]?.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                // A value must match validRatingList exactly before TransferRatingValueForCA
+                // normalizes it for the restricted-list lookup.
+                var strRating = parentRatingObject[fieldName].ToString();
+                if (!validRatingList.Contains(strRating))
+                {
+                    continue;
+                }
+
+                var ratingKey = TransferRatingValueForCA(strRating);
+                foreach (var restrictedList in restrictedLists)
+                {
+                    if (restrictedList.Contains(ratingKey))
                     {
                         return true;
                     }
